The table export breaks on tables that aren't perfectly shaped. In .xlsx, two columns with the same header text make the whole export fail with "Dosya yazılamadı". A row with fewer cells than the header row either fails or crashes, depending on the row's type. In .csv, short or long rows produce lines with a different number of cells than the header. The sheet name is taken straight from the report title, even when Excel would not accept it. Any table a screen can show should export, and both formats should have exactly the header's columns.

Both writers assume the table's shape is clean. `XlsxYaz` turns every row into a dictionary keyed by header text: `basliklar.Select((b, i) => (b, satir[i])).ToDictionary(x => x.b, x => x.Item2)`. That has two weak points. `ToDictionary` throws an `ArgumentException` as soon as two headers have the same text. And `satir[i]` indexes the row blindly, so a row shorter than the header row fails.

`Yaz` catches `ArgumentException`, so a duplicate header becomes a "Dosya yazılamadı: …" message and the export returns null. The user loses the whole file over a cosmetic collision. A short row behaves according to what the caller passes. A `List<object?>` throws `ArgumentOutOfRangeException`, which is an `ArgumentException` and gets the same message. A plain array throws `IndexOutOfRangeException`, which the filter in `Yaz` does not list, so it escapes into the UI.

`CsvYaz` has no such crash, but it writes `satir` as it comes. A short row gives a line with fewer separators than the header, and a long row gives extra trailing cells. The two formats therefore disagree: xlsx silently ignores cells past the header count, while csv writes them.

The sheet name is the raw `baslik`. Excel limits sheet names to 31 characters and forbids `: \ / ? * [ ]`, as well as a leading or trailing apostrophe. MiniExcel probably does not enforce this. A report title such as "Kira tahsilat 01/2024" would then probably give a workbook Excel refuses or repairs on opening. The two current titles, "Yetki takibi" and "Kira tahsilat", are harmless, but the name comes from whatever title a screen chooses.

I want one rule for both formats: the header row defines the columns. Each row supplies a cell for every header, an empty one where it runs short, and nothing beyond. A small `Hucre(satir, i)` gives null past the end of the row. Both writers then iterate `0..basliklar.Count` instead of the row itself. I could pad the rows once up front in `Tablo`, but that copies every row. Keeping the lookup at the point of use leaves `Tablo` and its callers untouched.

For duplicate headers I considered keying the dictionaries by column index. MiniExcel uses the keys as the header row, though, so the keys must be the visible texts. Instead the xlsx writer makes them unique: the first occurrence keeps its text and later ones get " (2)", " (3)" and so on. The loop checks against everything already taken, so a header literally named "Tutar (2)" can't collide either. The comparison stays ordinal, matching the dictionary's default comparer, because only exact duplicates break it.

CSV has no keys, so duplicate headers are legal there and I leave its header row exactly as given. The sheet name goes through `SayfaAdi`, which:
- replaces forbidden characters with '-',
- trims spaces and apostrophes,
- cuts to 31 characters,
- falls back to "Sayfa1" if nothing remains.

While touching `CsvYaz`, I move the value-formatting switch into `CsvDeger` so the row line stays readable. The decimal, `IFormattable` and null cases are unchanged, so existing csv output for well-formed tables is byte-for-byte the same.

Take headers Ad, Tutar, Not and the row ["Ali", 5m]. Today the xlsx export fails on `satir[2]` with a message or an unhandled exception, depending on the row type. The csv line is "Ali;5". With the change, xlsx gets an empty Not cell and csv writes "Ali;5;". A longer row ["Ali", 5m, "x", "y"] today gives "Ali;5;x;y" in csv. Afterwards it gives "Ali;5;x", as xlsx already does. Headers Tarih, Tutar, Tutar currently end in the failure message. Afterwards the sheet has columns Tarih, Tutar, Tutar (2) and the file is written. The title "Kira/tahsilat [özet]" becomes the sheet name "Kira-tahsilat -özet-".

Edge cases:
- An empty table still goes through the existing placeholder row, now built from the unique headers, so it still writes just the header row.
- An empty header list gives empty rows in csv and an empty dictionary in xlsx, as before.
- A null cell inside a row keeps going to "" in csv and to an empty cell in xlsx.
- A title made only of forbidden characters becomes dashes rather than empty. Only a title that is empty or made only of spaces and apostrophes falls back to "Sayfa1".

A test should pin down several things:
- Duplicate headers produce a file, and the header row reads "Tutar", "Tutar (2)".
- A short row given as an array does not throw.
- Csv lines all have the header's separator count.
- A 40-character title or one with a slash yields a valid sheet name of at most 31 characters.

@@ -49,16 +49,22 @@
         s.Append(string.Join(";", basliklar.Select(CsvHucre))).Append("\r\n");
         foreach (var satir in satirlar)
         {
-            s.Append(string.Join(";", satir.Select(h => CsvHucre(h switch
-            {
-                null => "",
-                decimal d => d.ToString("0.##########", Tr.Kultur),
-                IFormattable f => f.ToString(null, Tr.Kultur),
-                _ => h.ToString() ?? "",
-            })))).Append("\r\n");
+            // Every line has exactly as many cells as the header row: short rows are padded, extra cells dropped.
+            s.Append(string.Join(";", Enumerable.Range(0, basliklar.Count).Select(i => CsvHucre(CsvDeger(Hucre(satir, i)))))).Append("\r\n");
         }
         File.WriteAllText(yol, s.ToString(), new UTF8Encoding(true));
     }
+
+    private static string CsvDeger(object? h) => h switch
+    {
+        null => "",
+        decimal d => d.ToString("0.##########", Tr.Kultur),
+        IFormattable f => f.ToString(null, Tr.Kultur),
+        _ => h.ToString() ?? "",
+    };
+
+    /// <summary>The cell at column <paramref name="i"/>; a row shorter than the header row gives an empty cell.</summary>
+    private static object? Hucre(IReadOnlyList<object?> satir, int i) => i < satir.Count ? satir[i] : null;
 
     private static string CsvHucre(string metin)
     {
@@ -68,9 +74,35 @@
 
     private static void XlsxYaz(string yol, string baslik, List<string> basliklar, List<IReadOnlyList<object?>> satirlar)
     {
-        var satirListesi = satirlar.Select(satir => basliklar.Select((b, i) => (b, satir[i])).ToDictionary(x => x.b, x => x.Item2)).ToList();
+        // The headers are the dictionary keys, so repeated header texts must be made unique first.
+        var sutunlar = TekilBasliklar(basliklar);
+        var satirListesi = satirlar.Select(satir => sutunlar.Select((b, i) => (b, Hucre(satir, i))).ToDictionary(x => x.b, x => x.Item2)).ToList();
         // An empty list still writes the header row.
-        if (satirListesi.Count == 0) satirListesi.Add(basliklar.ToDictionary(b => b, b => (object?)null));
-        MiniExcel.SaveAs(yol, satirListesi, sheetName: baslik, excelType: ExcelType.XLSX, overwriteFile: true);
+        if (satirListesi.Count == 0) satirListesi.Add(sutunlar.ToDictionary(b => b, b => (object?)null));
+        MiniExcel.SaveAs(yol, satirListesi, sheetName: SayfaAdi(baslik), excelType: ExcelType.XLSX, overwriteFile: true);
+    }
+
+    /// <summary>Header texts made unique: a repeated header gets " (2)", " (3)" … appended.</summary>
+    private static List<string> TekilBasliklar(List<string> basliklar)
+    {
+        var kullanilan = new HashSet<string>(StringComparer.Ordinal);
+        var sonuc = new List<string>(basliklar.Count);
+        foreach (var b in basliklar)
+        {
+            var ad = b;
+            for (int n = 2; !kullanilan.Add(ad); n++) ad = b + " (" + n + ")";
+            sonuc.Add(ad);
+        }
+        return sonuc;
+    }
+
+    /// <summary>Excel sheet names are at most 31 characters and may not contain : \ / ? * [ ]; such characters become '-'.</summary>
+    private static string SayfaAdi(string baslik)
+    {
+        var s = new StringBuilder(baslik.Length);
+        foreach (var c in baslik) s.Append(":\\/?*[]".IndexOf(c) >= 0 ? '-' : c);
+        var ad = s.ToString().Trim().Trim('\'');
+        if (ad.Length > 31) ad = ad[..31].TrimEnd().TrimEnd('\'');
+        return ad.Length == 0 ? "Sayfa1" : ad;
     }
 }
